Both injector tests, coding and backflow, decide in their pressure phase whether rail pressure is inside or outside the band around the target. Each test spells out that band in full for both decisions, so the same limits stand in four long conditions. A change to the width or to the edge handling has to be repeated exactly in all of them, or the two tests start to disagree. We want the band rule stated in one spot and used by both tests. Every reading, including one exactly on an edge, must lead to the same outcome as today.

In phase 1 the coding test and the backflow test each ask two questions about Form1.storagedata.presrail. The first is whether it lies strictly between Form1.PRESSIONEDAOTTENERE minus and plus NumericConstants.GetDouble(16), in which case FASE_TEST advances. The second, asked further down, is whether it lies strictly beyond either of those limits, in which case the test records a state and takes its failure path. Both questions are written out in full in both methods, so the band stands in four conditions with the half-width looked up eight times.

That repetition is the weakness. The backflow comment already says it is the same pressure check as the coding test, but nothing in the code ties the two together. Someone who widens the band in one method and overlooks the other gets two tests that accept different pressures. A slip inside one method is worse still, because the pass condition and the fail condition would then describe different bands. The conditions are also long enough that a wrong sign or a swapped comparison is easy to miss when reading.

I want the two questions to become two small private methods on the form, one for inside the band and one for outside it, placed together between the two tests. Each phase then asks a question by name, and the limits sit side by side where they can be compared. The expressions move across exactly as they are, with the same operands, the same strict comparisons and the same short-circuit order, so I do not have to assume anything about the numeric types involved.

The tempting shortcut is a single method, with its negation used for the failure. That would be wrong here. With a target of 1000 and a half-width of 50, a reading of 1050 is not below 1050, so the pass condition is false. It is not above 1050 either, so the failure condition is false too, and the phase carries on past the failure branch. Negating the first answer would turn that reading into a failed test. The lower edge at 950 behaves the same way. I therefore keep two methods and say in the comment on the second one that it is not the opposite of the first.

The same numbers show that nothing else moves. A reading of 1049 satisfies both halves of the present pass condition and advances the phase, and the inside method returns true for it. A reading of 1051 fails the pass condition today and meets the failure condition, and the new pair returns false and then true. For 1050 both methods return false, just as both conditions do now.

I also considered folding the whole pressure phase into one shared routine. The failure branches are not identical, though: the backflow test writes statusLabel.Visible before it goes on to DISATTIVAZIONE_TEST, which its comment points out the coding test does not do. A shared routine would need parameters for such differences and would hide them, whereas the band itself is truly common. Each method reads the pressure when it is called, as each condition does today, so I do not store a reading from the first question for use in the second.

A few comments have to follow the code. The worked example with 1000 and 50 belongs with the band, so it moves to the new methods, and the coding test's remark about "the numbers above" can no longer lean on it. The backflow comment should speak of the shared band instead of repeating its width. Nothing changes for callers: the sequencing code calls RunInjectorCodingTest and TEST_BACKFLOW without arguments, and both keep their signatures.

A test should pin down five readings for each method, taken relative to the configured half-width: just inside each edge, exactly on an edge, and just beyond each edge. The edge reading matters most, because it is the only one that exposes a later attempt to merge the two questions. For that reading, once the adjusting time is over, the phase should advance without recording a failure.

@@ -89,9 +89,8 @@
           this.FASE_TEST += NumericConstants.GetInt(2);
           break;
         case 1:
-          // Phase 1 passes at once when rail pressure lies strictly inside target ± GetDouble(16).
-          // For example, with target 1000 and a half-width of 50, readings from 951 to 1049 pass.
-          if (Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) && Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+          // Phase 1 passes at once when rail pressure lies strictly inside the band.
+          if (this.IsRailPressureInsideBand())
           {
             this.FASE_TEST += NumericConstants.GetInt(2);
             break;
@@ -103,9 +102,8 @@
             break;
           // Once the adjusting time is over, pressure still outside the band fails the test: its
           // state is recorded, DISATTIVAZIONE_TEST runs and the user is told. A reading exactly on
-          // a band edge (for example 1050 with the numbers above) fails both strict checks and
-          // moves on below.
-          if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+          // a band edge counts as neither inside nor outside and moves on below.
+          if (this.IsRailPressureOutsideBand())
           {
             this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(37460);
             this.DISATTIVAZIONE_TEST();
@@ -197,6 +195,27 @@
           this.label_newcode.Text = "";
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether rail pressure lies strictly inside PRESSIONEDAOTTENERE ± GetDouble(16). For
+    /// example, with target 1000 and a half-width of 50, readings from 951 to 1049 are inside.
+    /// </summary>
+    private bool IsRailPressureInsideBand()
+    {
+      return Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16)
+        && Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16);
+    }
+
+    /// <summary>
+    /// Tells whether rail pressure lies strictly beyond either edge of the same band. This is not
+    /// the negation of IsRailPressureInsideBand: a reading exactly on an edge (950 or 1050 with
+    /// target 1000 and a half-width of 50) is neither inside nor outside.
+    /// </summary>
+    private bool IsRailPressureOutsideBand()
+    {
+      return Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16)
+        || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16);
     }
 
     /// <summary>
@@ -239,10 +258,9 @@
           this.FASE_TEST += NumericConstants.GetInt(2);
           break;
         case 1:
-          // Same pressure check as the coding test: strict band of ± GetDouble(16) around the
-          // target, a wait tied to progressBar1.Maximum and AdjustingTime, and a failure only
-          // after that wait is over.
-          if (Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) && Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+          // Same pressure check as the coding test: the shared band around the target, a wait tied
+          // to progressBar1.Maximum and AdjustingTime, and a failure only after that wait is over.
+          if (this.IsRailPressureInsideBand())
           {
             this.FASE_TEST += NumericConstants.GetInt(2);
             break;
@@ -251,7 +269,7 @@
             break;
           // On failure the status label is also written here before DISATTIVAZIONE_TEST runs,
           // which the coding test does not do in its failure branch.
-          if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - NumericConstants.GetDouble(16) || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + NumericConstants.GetDouble(16))
+          if (this.IsRailPressureOutsideBand())
           {
             this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(37591);
             this.statusLabel.Visible = NumericConstants.GetInt(1) != 0;
